The sensor class has clamping Update methods only for the two general sections: report and link intervals, retry and recovery counts. The Profile 1 and Profile 2 settings have none: measurements per transmission, hysteresis, thresholds, event detection, rearm time, bistable and the four calibrations. Changing one of these does not mark its section as needing to be sent, so the user has to force the section by hand. Out-of-range values are also sent as-is. Some lose their upper bytes without warning, and others make packet building throw. Profile settings should get the same clamp-and-mark handling as the general settings.

The general sections already follow a clear pattern. UpdateReportInterval, UpdateLinkInterval, UpdateRetryCount and UpdateRecoveryCount each do three things. They clamp the argument, set GeneralConfigDirty or GeneralConfig2Dirty only when the stored value really changes, and then store it. The profile sections have nothing like this. The only thing in the class that sets ProfileConfigDirty or ProfileConfig2Dirty is ForceConfiguration. Anyone who changes a threshold or a calibration has to remember to force the matching section as well. If they forget, the sensor keeps its old profile and nothing signals the mismatch.

The values that reach the builders are also unchecked. In ProfileConfig1's measurement branch, Hysteresis, MinimumThreshold and MaximumThreshold are longs, and only the first four bytes of BitConverter.GetBytes are copied. The existing comment says values outside 32 bits lose their upper bytes. In the counter branch, EventDetectionPeriod, EventDetectionCount and RearmTime are ints, and only two bytes of each are copied. EventDetectionType, BiStable and MeasurementsPerTransmission go through Convert.ToByte, which throws an OverflowException above 255. In ProfileConfig2, the four calibrations are cut from long to four bytes. So an out-of-range profile value either changes silently on the wire or breaks the packet. Building the Profile_1 packet is something the server does while handling a sensor, so an exception there is especially unwelcome.

One concrete case shows the problem. Assigning 5000000000 to MinimumThreshold, probably through the base class setter that the constructor also uses, puts the low four bytes into offsets 14 to 17. Those bytes are 0x2A05F200. When the sensor reports the section back, FillProfileConfig1 reads them with BitConverter.ToInt32 and gets 705032704. The stored threshold then changes quietly to a number nobody chose. With an UpdateMinimumThreshold that clamps to the Int32 range, the same call stores 2147483647. That value is the nearest one the field can hold, and it reads back unchanged.

A second case: setting BiStable to 300 today makes Convert.ToByte throw when ProfileConfig1 builds the counter packet. With UpdateBiStable the stored value becomes 255, and the packet builds normally.

I choose the ranges from the packet layout and the fill code, not from sensor behaviour I cannot confirm from here. MeasurementsPerTransmission, EventDetectionType and BiStable each occupy one byte, so they get 0 to 255. EventDetectionPeriod, EventDetectionCount and RearmTime take two bytes and are read back with ToUInt16, so they get 0 to 65535. Hysteresis is read back with ToUInt32, so it gets 0 to uint.MaxValue. The thresholds and calibrations are read back with ToInt32, so they get int.MinValue to int.MaxValue. Each clamp means that a value accepted by an Update method goes out and comes back unchanged. The retry and recovery Update methods already have that property.

I considered clamping inside the builders instead. That would change the bytes produced for values assigned directly today. The packets are a wire format the gateway depends on, and the task does not ask for different output from existing state. Putting the clamp in Update methods keeps the builders exactly as they are. It also follows the style a reader of the class already expects: the intervals are clamped where they are set, not where they are serialised.

The dirty-flag rule matches UpdateRetryCount: mark only on a real change. Profile 1 fields mark ProfileConfigDirty, and the calibrations mark ProfileConfig2Dirty. Calling an Update method again with the same value triggers no resend, the same as for the general counts.

The calibrations form one section and are normally set together. So I use a single UpdateCalibration that takes all four values. It marks Profile 2 dirty if any of them changes after clamping. Four separate methods would be longer without adding any real control. A method taking an index would need a fifth argument that can be out of range, which brings in a failure mode this class does not otherwise have.

The thresholds and the calibrations share the same Int32 clamp. I use one small private static helper for it, so the bounds live in one place. The byte-sized and 16-bit fields clamp inline with the same two-comparison form the existing Update methods use. That keeps each method readable in the same shape as UpdateRetryCount.

There is an edge case with the profile type. A measurement-only setting can be updated on a counter sensor, or the other way round. ProfileConfig1 picks its layout from _ApplicationBase.ProfileType, not from the fields. So the resent packet would be the same as before. I still let the flag be set on a change. Resending an unchanged section does no harm, and gating on profile type here would be a second copy of a decision the builders already make. I also do not enforce MinimumThreshold being at most MaximumThreshold. Nothing in this class states that rule, and swapping or rejecting values would mean guessing at sensor semantics.

Existing behaviour stays as it is. The constructors are untouched, and they still assign defaults straight to the properties without marking anything. Direct property assignment still works and can still produce truncated bytes. The builders and the fill methods are unchanged. Every caller that uses FillConfig, ConfigSection or ReadConfigCommand today gets the same result.

Several comments need mending so they describe the new situation. The file's opening summary says the Update methods set a flag for the section they touch; it should now say this covers both general and both profile sections. The ProfileConfig1 comment about losing upper bytes should say that the Update methods prevent it and only direct assignment can still cause it. The same applies to the two-byte counter slots and to the calibration truncation described on ProfileConfig2.

Tests should pin down the following. Each clamp should be checked at both ends: for example UpdateEventDetectionPeriod(70000) stores 65535 where today a direct 70000 goes out as 4464, and UpdateHysteresis(-1) stores 0. Each dirty flag should be set on a change and left alone on a repeat. A round trip through ConfigSection(Profile_1) and FillConfig should give back the clamped thresholds. UpdateCalibration should mark Profile 2 when only the fourth value changes and leave the flag clear when all four match.

Finally, the placement. The new methods go at the end of the Configuration region, after UpdateRecoveryCount, grouped by section: the measurement fields first, then the counter fields, then the calibrations. A reader scanning from ForceConfiguration down then sees every setter that can raise each of the four flags.

@@ -2,7 +2,8 @@
  * Models one sensor's configuration and converts it to and from fixed-layout byte packets, with
  * helpers that turn reported voltage and signal strength into percentages. A Sensor starts from
  * defaults looked up by application type and firmware version. The Update methods clamp new values
- * and set a dirty flag for the configuration section they touch. ConfigSection builds the 22-byte
+ * and set a dirty flag for the configuration section they touch, covering both general sections and
+ * both profile sections. ConfigSection builds the 22-byte
  * set packet for a section, ReadConfigCommand builds the 6-byte request for one, and FillConfig
  * writes a received section back into the properties. The remaining types carry event data, decode
  * sensor messages on demand and declare lookup, persistence and processing interfaces.
@@ -292,7 +293,9 @@
                 Array.Copy(BitConverter.GetBytes(0), 0, data, 8, 2);
 
                 // Hysteresis and the thresholds are longs, so GetBytes gives eight bytes and only
-                // the first four are copied. Values outside 32 bits lose their upper bytes.
+                // the first four are copied. Values outside 32 bits lose their upper bytes. The
+                // Update methods keep hysteresis within 0 to uint.MaxValue and the thresholds within
+                // the int range, so only values assigned directly can still be cut.
                 Array.Copy(BitConverter.GetBytes(Hysteresis), 0, data, 10, 4);
                 Array.Copy(BitConverter.GetBytes(MinimumThreshold), 0, data, 14, 4);
                 Array.Copy(BitConverter.GetBytes(MaximumThreshold), 0, data, 18, 4);
@@ -303,7 +306,9 @@
 
                 data[7] = Convert.ToByte(EventDetectionType);
                 // These fields are ints, so each GetBytes gives four bytes and only the first two
-                // are copied into each slot.
+                // are copied into each slot. Their Update methods clamp to 0 to 65535, and the
+                // type and bistable Update methods clamp to 0 to 255, so Convert.ToByte only throws
+                // for values assigned directly.
                 Array.Copy(BitConverter.GetBytes(EventDetectionPeriod), 0, data, 8, 2);
                 Array.Copy(BitConverter.GetBytes(EventDetectionCount), 0, data, 10, 2);
                 Array.Copy(BitConverter.GetBytes(RearmTime), 0, data, 12, 2);
@@ -317,7 +322,9 @@
 
         /// <summary>
         /// Measurement profiles carry the four calibration values, truncated from long to four
-        /// bytes each. Counter profiles fill offsets 6 to 21 with 0xFF bytes from ulong.MaxValue.
+        /// bytes each. UpdateCalibration keeps each within the int range, which is what
+        /// FillProfileConfig2 reads back, so only values assigned directly lose bytes.
+        /// Counter profiles fill offsets 6 to 21 with 0xFF bytes from ulong.MaxValue.
         /// Any other profile type leaves the body zero.
         /// </summary>
         private byte[] ProfileConfig2()
@@ -430,6 +437,148 @@
             if (Recovery != recovery) GeneralConfig2Dirty = true;
 
             Recovery = recovery;
+        }
+
+        /// <summary>
+        /// Update MeasurementsPerTransmission, permitted values are 0 - 255
+        /// </summary>
+        public void UpdateMeasurementsPerTransmission(int measurementsPerTransmission)
+        {
+            // Sent as a single byte in Profile 1, where anything above 255 would make
+            // Convert.ToByte throw while building the packet.
+            if (measurementsPerTransmission < 0) measurementsPerTransmission = 0;
+            if (measurementsPerTransmission > 255) measurementsPerTransmission = 255;
+            if (MeasurementsPerTransmission != measurementsPerTransmission) ProfileConfigDirty = true;
+
+            MeasurementsPerTransmission = measurementsPerTransmission;
+        }
+
+        /// <summary>
+        /// Update Hysteresis, permitted values are 0 - uint.MaxValue
+        /// </summary>
+        public void UpdateHysteresis(long hysteresis)
+        {
+            // Four bytes are sent and read back as unsigned, so this range survives the round trip.
+            if (hysteresis < 0) hysteresis = 0;
+            if (hysteresis > uint.MaxValue) hysteresis = uint.MaxValue;
+            if (Hysteresis != hysteresis) ProfileConfigDirty = true;
+
+            Hysteresis = hysteresis;
+        }
+
+        /// <summary>
+        /// Update MinimumThreshold, permitted values are int.MinValue - int.MaxValue
+        /// </summary>
+        public void UpdateMinimumThreshold(long minimumThreshold)
+        {
+            minimumThreshold = ClampToInt32(minimumThreshold);
+            if (MinimumThreshold != minimumThreshold) ProfileConfigDirty = true;
+
+            MinimumThreshold = minimumThreshold;
+        }
+
+        /// <summary>
+        /// Update MaximumThreshold, permitted values are int.MinValue - int.MaxValue
+        /// </summary>
+        public void UpdateMaximumThreshold(long maximumThreshold)
+        {
+            maximumThreshold = ClampToInt32(maximumThreshold);
+            if (MaximumThreshold != maximumThreshold) ProfileConfigDirty = true;
+
+            MaximumThreshold = maximumThreshold;
+        }
+
+        /// <summary>
+        /// Update EventDetectionType, permitted values are 0 - 255
+        /// </summary>
+        public void UpdateEventDetectionType(int eventDetectionType)
+        {
+            if (eventDetectionType < 0) eventDetectionType = 0;
+            if (eventDetectionType > 255) eventDetectionType = 255;
+            if (EventDetectionType != eventDetectionType) ProfileConfigDirty = true;
+
+            EventDetectionType = eventDetectionType;
+        }
+
+        /// <summary>
+        /// Update EventDetectionPeriod, permitted values are 0 - 65535
+        /// </summary>
+        public void UpdateEventDetectionPeriod(int eventDetectionPeriod)
+        {
+            // Only two bytes are sent, so larger values would otherwise wrap on the wire.
+            if (eventDetectionPeriod < 0) eventDetectionPeriod = 0;
+            if (eventDetectionPeriod > 65535) eventDetectionPeriod = 65535;
+            if (EventDetectionPeriod != eventDetectionPeriod) ProfileConfigDirty = true;
+
+            EventDetectionPeriod = eventDetectionPeriod;
+        }
+
+        /// <summary>
+        /// Update EventDetectionCount, permitted values are 0 - 65535
+        /// </summary>
+        public void UpdateEventDetectionCount(int eventDetectionCount)
+        {
+            if (eventDetectionCount < 0) eventDetectionCount = 0;
+            if (eventDetectionCount > 65535) eventDetectionCount = 65535;
+            if (EventDetectionCount != eventDetectionCount) ProfileConfigDirty = true;
+
+            EventDetectionCount = eventDetectionCount;
+        }
+
+        /// <summary>
+        /// Update RearmTime, permitted values are 0 - 65535
+        /// </summary>
+        public void UpdateRearmTime(int rearmTime)
+        {
+            if (rearmTime < 0) rearmTime = 0;
+            if (rearmTime > 65535) rearmTime = 65535;
+            if (RearmTime != rearmTime) ProfileConfigDirty = true;
+
+            RearmTime = rearmTime;
+        }
+
+        /// <summary>
+        /// Update BiStable, permitted values are 0 - 255
+        /// </summary>
+        public void UpdateBiStable(int biStable)
+        {
+            if (biStable < 0) biStable = 0;
+            if (biStable > 255) biStable = 255;
+            if (BiStable != biStable) ProfileConfigDirty = true;
+
+            BiStable = biStable;
+        }
+
+        /// <summary>
+        /// Update all four calibration values, each permitted from int.MinValue to int.MaxValue.
+        /// Profile 2 is marked dirty if any of them changes.
+        /// </summary>
+        public void UpdateCalibration(long calibration1, long calibration2, long calibration3, long calibration4)
+        {
+            calibration1 = ClampToInt32(calibration1);
+            calibration2 = ClampToInt32(calibration2);
+            calibration3 = ClampToInt32(calibration3);
+            calibration4 = ClampToInt32(calibration4);
+
+            if (Calibration1 != calibration1 || Calibration2 != calibration2 ||
+                Calibration3 != calibration3 || Calibration4 != calibration4)
+                ProfileConfig2Dirty = true;
+
+            Calibration1 = calibration1;
+            Calibration2 = calibration2;
+            Calibration3 = calibration3;
+            Calibration4 = calibration4;
+        }
+
+        /// <summary>
+        /// Keeps a value within the range that four signed bytes carry, matching how thresholds and
+        /// calibrations are read back.
+        /// </summary>
+        private static long ClampToInt32(long value)
+        {
+            if (value < int.MinValue) return int.MinValue;
+            if (value > int.MaxValue) return int.MaxValue;
+            return value;
         }
         #endregion
 
